The only test runs the external-bonus adapter with the restored flag set. Nothing checks that a bonus started fresh reaches the host as not restored. With one fixed bonus number and line count, a hard-coded round or line count would also slip through. We want a second case, a fresh bonus with different values, that pins all of these down.

Today the single test builds an `ExternalBonusGameToCommonBonusAdapter` with `true` as its last constructor argument. It asserts that the `MinigameStartParams` seen by `BonusHost` carry `(true, 7, 261, 20)` for restored, start round, sub game id and line count. The test name and that tuple suggest the last argument is the restored flag and is passed through as `IsRestored`. That is probably so, but only the `true` side is ever exercised.

If the adapter always reported `IsRestored = true`, the suite would still pass. The same holds if it ignored its argument entirely. Likewise, `BonusNumber = 7` and `LinesCount = 20` are the only values ever used. A round or line count copied from somewhere else would go unnoticed.

Turning the existing fact into a theory is one option. It would rename or reshape a case others may already read by name, and it would loosen the readable, single-purpose layout the file uses. I prefer to leave the existing test untouched and add a sibling fact. It builds the same event aggregator, `BonusHost`, `StaticLinesBetManager` and `ResponseHolder`, but passes `false` to the adapter. It uses `BonusNumber = 3` and `LinesCount = 25`, and keeps the slot id at 261 because the `SlotId` storage and `GameInfo(261)` are fixed in the file. A shared helper would save a few lines, but it would also touch the existing test body, which is not needed for this.

Take the same response shape with `BonusNumber = 3` and 25 lines.
- With the adapter as I expect it to work, the host sees `(false, 3, 261, 25)`, `Finished` holds `[3]`, and the response's `IsBonus` flips to false.
- With an adapter that hard-coded restoration, the host would see `(true, 3, 261, 25)` and the new tuple assertion fails.
- With an adapter that reused the first test's numbers, the round or line count would mismatch.

The host still releases the awaiter inside the `OnBonus` handler, so `work.IsCompletedSuccessfully` should hold here too. The bonus is reported as completed regardless of whether it was restored, so clearing `IsBonus` is expected for the fresh case as well. That assumption should be confirmed against the adapter when the test first runs.

The file's header comment describes only what the bonus must start and finish with. It gets one more sentence saying that the restored flag given to the adapter reaches the start parameters as is, so the comment matches both cases. No existing assertion is dropped or weakened, and no new imports are needed, since everything the new fact uses is already imported.

@@ -2,7 +2,8 @@
  * Runs ExternalBonusGameToCommonBonusAdapter on a spin response that has turned into a bonus, with
  * BonusHost answering the OnBonus event at once. The bonus must start with the response's bonus
  * number as its round, the slot id and the bet manager's line count. It must finish with that
- * bonus id and clear the response's bonus flag.
+ * bonus id and clear the response's bonus flag. The restored flag given to the adapter must reach
+ * the start parameters as it is, whether the bonus is restored or started fresh.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -88,5 +89,33 @@
             // Once the bonus completes, the response no longer counts as a bonus.
             Assert.False(response.IsBonus);
         }
+
+        [Fact]
+        public void AFreshExternalBonusStartsUnrestoredWithItsOwnBonusNumberAndLineCount()
+        {
+            var events = new EventAggregator();
+            var host = new BonusHost();
+            events.AddListener(host);
+            // A line count other than 20, so a fixed count in the start parameters would show.
+            var bets = new StaticLinesBetManager(new SlotId(), new TestGameSession { CurrentLevel = 1 }, events);
+            bets.PostConstruction(new StartGameResponse
+            {
+                LinesCount = 25,
+                GameFeatures = new List<GameFeatureModel> { new GameFeatureModel { Id = 1, Value = 100, Type = GameFeatureType.Bet } }
+            });
+            var holder = new ResponseHolder<SpinResponse>();
+            var response = new SpinResponse { IsBonus = true, BonusNumber = 3 };
+            holder.PushResponse(response);
+
+            var work = new ExternalBonusGameToCommonBonusAdapter<SpinResponse>(holder, events, new GameInfo(261), bets, null,
+                new DefaultGraphicsSlotParams(), false).DoWorkAsync(CancellationToken.None);
+
+            Assert.True(work.IsCompletedSuccessfully);
+            var started = Assert.Single(host.Started);
+            // Expected: not restored, round 3 from BonusNumber, sub game 261 and 25 lines.
+            Assert.Equal((false, 3, 261, 25), (started.IsRestored, started.StartRound, started.SubGameId, started.LinesCount));
+            Assert.Equal(new[] { 3 }, host.Finished);
+            Assert.False(response.IsBonus);
+        }
     }
 }
